The web part decides which view it is showing twice in each request, and the two decisions are not tied together. Init builds controls from one set of URL checks, and load picks what to show from a different set, with its own order. ShowProducts and ShowHistory depend on controls that only init creates. If the two decisions ever disagree, the page quietly renders without its content and the only trace is an exception in the hidden error field. The view should be worked out once per request, so that the controls built for a view and the content shown in it always match.

Today the control handles the URL's view in two places. DoInit adds forms and controls under a run of separate if statements, each testing HelperUrl.IsView against one or more WebPartView values. Several can in principle match, and they run in the order the forms happened to be written. DoLoad uses an if/else-if chain with a different family of predicates: IsProductsView, IsCartView, IsProductView, IsNewProductView and IsHistoryView. Only PayPalReview, Order and PayPalError are tested through IsView there. The two stages share no result. Each re-reads the request and reaches its own answer.

This matters because load depends on init in a hard way. The comments in DoInit already say so. SearchControl and Pagination exist only when IsView(Products) held during init, and ShowProducts dereferences both. HistoryControl exists only when IsView(History) held, and ShowHistory calls HistoryControl.Init() straight away. Suppose IsProductsView is true for some URL where IsView(Products) is not. That is probably the case for a URL with no view at all, if IsProductsView treats that as the default listing. Then ShowProducts runs against a null SearchControl. The NullReferenceException is caught in OnLoad and appended to hdnError. The visitor sees the menu and gallery but no products and no pager. Nothing in the code stops the two stages from drifting apart, because every change to a view has to be repeated in both places by hand.

I want one decision per request that both stages read. I am adding a private nullable WebPartView property, CurrentView, set by a new ResolveView method as the very first step of DoInit. ResolveView copies the old DoLoad chain exactly: the same predicates in the same order, first match wins. It returns null when nothing matches. I take load's predicates rather than init's because load is what the visitor actually sees. Keeping its precedence means that for every request where the old load ran without failing, the same Show method is chosen as before. Init then follows that answer instead of its own tests.

I set CurrentView before the HelperFactory is created and before any control is built. If building a form throws part way through DoInit, OnInit catches it, but DoLoad still works from the same resolved view rather than reconsidering the URL. ResolveView only calls HelperUrl against the Request, so it does not need Ctx.

DoInit becomes a short outline. The HelperFactory, the Settings preload, and the admin topbar and PayPal visibility stay exactly as they are. The admin block moves, unchanged, into InitAdminForms. That includes the SP2010 switch that turns PayPal off before the PayPal settings form check, so the order of those two statements is kept. A switch on CurrentView then calls one init method per view. The gallery, the menu and the hidden log buttons follow, unchanged, for every view.

Each view's init method sits directly above the Show method that uses what it builds, so the pairing is visible where it matters. InitProductForms holds what the old "Common" block added: CartAdd for ProductView.Products, EditPrice, and MakeBid when bidding is enabled. Product and NewProduct call it directly. InitProductsView calls InitProductForms and then adds the search controls and pagination. That keeps the old order in phForms and the same placement in phControls and phPagination. InitCartView adds CartRemove, CartAdd for ProductView.Cart and OrderNow. InitCartReviewView adds only OrderNow. InitHistoryView creates HistoryControl. Order and PayPalError fall through the switch with nothing extra, as before. A null CurrentView also gets nothing extra.

DoLoad keeps the licence check at its top exactly as it is. Only the if/else-if chain below it becomes a switch on CurrentView. Each case calls the same Show method with the same arguments as today. The two ShowProduct cases still parse HelperUrl.GetPId with ParseAsInt and pass ProductView.Details or ProductView.NewProduct. The Order case keeps its Ctx.Perm.IsAdmin condition inside the case, so a non-admin asking for an order still gets nothing. PayPalError still writes Request["Desc"] into contError.

I considered a smaller step: change DoInit's tests to the same predicates DoLoad uses and leave the two chains in place. That fixes today's mismatch, but the duplication that caused it stays. The next view added would again need matching edits in two places, and the order of the if/else-if chain would still differ from the order of the independent ifs. Resolving once removes that class of mistake, not just the instance. I also considered guarding ShowProducts and ShowHistory against null controls. That would hide the symptom by rendering an empty view rather than the products the URL asks for, so I rejected it.

Switching on a nullable enum is legal C#. Case labels with enum constants match the underlying value, and a null value matches none of them, which is the behaviour I want for unknown views. This relies on WebPartView being an enum, which its use as named constants passed to IsView and LoadCartControls strongly suggests.

Example one: a request naming the cart view. Under the present code, DoInit's IsView(Cart) adds CartRemove, CartAdd(Cart), and OrderNow through the shared Cart/PayPalReview test. DoLoad reaches IsCartView, probably after IsProductsView is false, and calls ShowCart. Under the new code, ResolveView returns Cart, InitCartView adds the same three forms in the same order, and DoLoad's switch calls ShowCart. The output is identical.

Example two: a URL where IsProductsView is true but IsView(Products) is not, for instance one with no view parameter, if that is how IsProductsView behaves. Under the present code, DoInit creates neither SearchControl nor Pagination, nor the product forms. On the first request ShowProducts reads SearchControl.SearchParameters on a null reference, and hdnError receives the exception text while contProducts stays empty. Under the new code, ResolveView returns Products. InitProductsView builds the product forms, the search controls and the pager, and ShowProducts lists the first page.

There is also the reverse disagreement: a URL where IsView(Products) holds but IsProductsView does not. That is unlikely given the names. The old code would build search controls that nothing ever filled. The new code builds nothing for products in that case, because load would not show them either. Views that matched more than one of the old independent init tests also resolve to a single view now. The only such grouping in the old code was deliberate: Cart and PayPalReview sharing OrderNow, and the three product views sharing the product forms. Both are preserved by the init methods.

A test should pin down, for each WebPartView value, which controls end up in phForms, phControls and phPagination after init, including their order. It should check that the same request then reaches the matching Show method without writing to hdnError. Three cases deserve their own checks: a URL naming no known view, which should get only the gallery and menu; an Order URL for a non-admin, which should render no order detail; and an admin on SP2010, who should still never get the PayPal settings form.

@@ -14,9 +14,9 @@
 namespace ShopingCart
 {
     /// <summary>
-    /// Page body of the web part: builds the forms and controls for the view named in the URL
-    /// during init, fills them on load, and reports failures into a hidden field instead of
-    /// throwing.
+    /// Page body of the web part: works out once per request which view the URL names, builds
+    /// the forms and controls for that view during init, fills them on load, and reports
+    /// failures into a hidden field instead of throwing.
     /// </summary>
     public class ShopingCartUserControl : UserControl
     {
@@ -44,10 +44,21 @@
         public Pagination Pagination { get; set; }
 
         /// <summary>
-        /// Control updates after postback
+        /// View named in the URL, resolved once at the start of init so that the controls built
+        /// in init and the content filled in on load always belong to the same view. Null when
+        /// the URL names no view the web part knows.
+        /// </summary>
+        private WebPartView? CurrentView { get; set; }
+
+        /// <summary>
+        /// Resolves the view, then builds the admin forms, the forms and controls the view's load
+        /// step fills in, and the gallery and menu that every view shows.
         /// </summary>
         private void DoInit()
         {
+            // The view is settled before anything else, so DoLoad works from the same view even
+            // when building the controls below fails part way.
+            CurrentView = ResolveView();
 
             // Errors raised by helpers are appended to hdnError, so several messages from one
             // request pile up in the same field.
@@ -62,55 +73,28 @@
 
             //Setup view controls
             if (Ctx.Perm.IsViewAdmin)
-            {
-                phForms.Controls.Add(Ctx.LoadOrderNowEdit());
-                phForms.Controls.Add(Ctx.LoadSettsGeneral());
-                // On SP2010 PayPal is switched off before the check below, so the PayPal settings
-                // form is never added there.
-                if (Ctx.IsSP2010)
-                    Ctx.Settings.IsPayPalEnabled = false;
-                if (Ctx.Settings.IsPayPalEnabled)
-                    phForms.Controls.Add(Ctx.LoadSettsPayPal());
-
-                if (Ctx.IsDebug)
-                    phForms.Controls.Add(Ctx.LoadLogControls());
-            }
-            //Common
-            if (HelperUrl.IsView(this.Request, WebPartView.Product) ||
-                    HelperUrl.IsView(this.Request, WebPartView.Products) ||
-                    HelperUrl.IsView(this.Request, WebPartView.NewProduct))
-            {
-                phForms.Controls.Add(Ctx.LoadCartAdd(ProductView.Products));
-                phForms.Controls.Add(Ctx.LoadEditPrice());
-                if (Ctx.Settings.IsBiddingEnabled)
-                    phForms.Controls.Add(Ctx.LoadMakeBid());
-            }
-
-            // SearchControl and Pagination are only created for the Products view; ShowProducts
-            // relies on them being non-null, and DoLoad only calls it for the products view.
-            if (HelperUrl.IsView(this.Request, WebPartView.Products))
-            {
-                //search controls
-                phControls.Controls.Add(SearchControl = (SearchControls)Ctx.LoadSearchControls());
-                //Pagination
-                phPagination.Controls.Add(Pagination = (Pagination)Ctx.LoadPagination());
-            }
-
-            if (HelperUrl.IsView(this.Request, WebPartView.Cart))
-            {
-                phForms.Controls.Add(Ctx.LoadCartRemove());
-                phForms.Controls.Add(Ctx.LoadCartAdd(ProductView.Cart));
-            }
-            if (HelperUrl.IsView(this.Request, WebPartView.Cart) ||
-                    HelperUrl.IsView(this.Request, WebPartView.PayPalReview))
-            {
-                phForms.Controls.Add(Ctx.LoadOrderNow());
-            }
-            // HistoryControl is only created here, and ShowHistory needs it to be set.
-            if (HelperUrl.IsView(this.Request, WebPartView.History))
-            {
-                //History controls
-                phControls.Controls.Add(HistoryControl = (HistoryControls)Ctx.LoadHistoryControls());
+                InitAdminForms();
+
+            // Each view builds exactly what its Show method in DoLoad expects to find; Order and
+            // PayPalError, like an unknown view, need nothing beyond the common controls.
+            switch (CurrentView)
+            {
+                case WebPartView.Products:
+                    InitProductsView();
+                    break;
+                case WebPartView.Product:
+                case WebPartView.NewProduct:
+                    InitProductForms();
+                    break;
+                case WebPartView.Cart:
+                    InitCartView();
+                    break;
+                case WebPartView.PayPalReview:
+                    InitCartReviewView();
+                    break;
+                case WebPartView.History:
+                    InitHistoryView();
+                    break;
             }
 
             //gallery controls
@@ -122,6 +106,51 @@
             phLogBtns.Visible = false;
         }
 
+        /// <summary>
+        /// Works out which view the URL names, checking in a fixed order and taking the first
+        /// match. Init and load both use the result, so a view whose content is filled on load
+        /// always has its controls built during init. Returns null for a URL that names no known
+        /// view, in which case only the common controls are shown.
+        /// </summary>
+        private WebPartView? ResolveView()
+        {
+            if (HelperUrl.IsProductsView(this.Request))
+                return WebPartView.Products;
+            if (HelperUrl.IsCartView(this.Request))
+                return WebPartView.Cart;
+            if (HelperUrl.IsView(this.Request, WebPartView.PayPalReview))
+                return WebPartView.PayPalReview;
+            if (HelperUrl.IsProductView(this.Request))
+                return WebPartView.Product;
+            if (HelperUrl.IsNewProductView(this.Request))
+                return WebPartView.NewProduct;
+            if (HelperUrl.IsHistoryView(this.Request))
+                return WebPartView.History;
+            if (HelperUrl.IsView(this.Request, WebPartView.Order))
+                return WebPartView.Order;
+            if (HelperUrl.IsView(this.Request, WebPartView.PayPalError))
+                return WebPartView.PayPalError;
+            return null;
+        }
+
+        /// <summary>
+        /// Admin forms, added ahead of any view's forms for users who may view the admin area.
+        /// </summary>
+        private void InitAdminForms()
+        {
+            phForms.Controls.Add(Ctx.LoadOrderNowEdit());
+            phForms.Controls.Add(Ctx.LoadSettsGeneral());
+            // On SP2010 PayPal is switched off before the check below, so the PayPal settings
+            // form is never added there.
+            if (Ctx.IsSP2010)
+                Ctx.Settings.IsPayPalEnabled = false;
+            if (Ctx.Settings.IsPayPalEnabled)
+                phForms.Controls.Add(Ctx.LoadSettsPayPal());
+
+            if (Ctx.IsDebug)
+                phForms.Controls.Add(Ctx.LoadLogControls());
+        }
+
         public string StyleHref { 
             get
             {
@@ -182,23 +211,36 @@
                 return;
             }
 
-            //either or
-            if (HelperUrl.IsProductsView(this.Request))
-                ShowProducts();
-            else if (HelperUrl.IsCartView(this.Request))
-                ShowCart();
-            else if (HelperUrl.IsView(this.Request, WebPartView.PayPalReview))
-                ShowCartReview();
-            else if (HelperUrl.IsProductView(this.Request))
-                ShowProduct(HelperUrl.GetPId(this.Request).ParseAsInt(), ProductView.Details);
-            else if (HelperUrl.IsNewProductView(this.Request))
-                ShowProduct(HelperUrl.GetPId(this.Request).ParseAsInt(), ProductView.NewProduct);
-            else if (HelperUrl.IsHistoryView(this.Request))
-                ShowHistory();
-            else if (HelperUrl.IsView(this.Request, WebPartView.Order) && Ctx.Perm.IsAdmin)
-                ShowOrderDetail();
-            else if (HelperUrl.IsView(this.Request, WebPartView.PayPalError))
-                contError.InnerText = Request["Desc"];
+            // The view was resolved during init, so the controls each Show method relies on have
+            // been built for exactly this view.
+            switch (CurrentView)
+            {
+                case WebPartView.Products:
+                    ShowProducts();
+                    break;
+                case WebPartView.Cart:
+                    ShowCart();
+                    break;
+                case WebPartView.PayPalReview:
+                    ShowCartReview();
+                    break;
+                case WebPartView.Product:
+                    ShowProduct(HelperUrl.GetPId(this.Request).ParseAsInt(), ProductView.Details);
+                    break;
+                case WebPartView.NewProduct:
+                    ShowProduct(HelperUrl.GetPId(this.Request).ParseAsInt(), ProductView.NewProduct);
+                    break;
+                case WebPartView.History:
+                    ShowHistory();
+                    break;
+                case WebPartView.Order:
+                    if (Ctx.Perm.IsAdmin)
+                        ShowOrderDetail();
+                    break;
+                case WebPartView.PayPalError:
+                    contError.InnerText = Request["Desc"];
+                    break;
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -234,6 +276,19 @@
         #endregion
 
         #region Control specific
+
+        /// <summary>
+        /// SearchControl and Pagination are only created here; ShowProducts relies on them being
+        /// non-null, and DoLoad only calls it when the resolved view is Products.
+        /// </summary>
+        private void InitProductsView()
+        {
+            InitProductForms();
+            //search controls
+            phControls.Controls.Add(SearchControl = (SearchControls)Ctx.LoadSearchControls());
+            //Pagination
+            phPagination.Controls.Add(Pagination = (Pagination)Ctx.LoadPagination());
+        }
 
         private void ShowProducts()
         {
@@ -272,6 +327,17 @@
             AddProducts(products, ProductView.Products);
         }
 
+        /// <summary>
+        /// Forms shared by the product list, a single product and a new product.
+        /// </summary>
+        private void InitProductForms()
+        {
+            phForms.Controls.Add(Ctx.LoadCartAdd(ProductView.Products));
+            phForms.Controls.Add(Ctx.LoadEditPrice());
+            if (Ctx.Settings.IsBiddingEnabled)
+                phForms.Controls.Add(Ctx.LoadMakeBid());
+        }
+
         private void ShowProduct(int id, ProductView productView)
         {
             var product = Ctx.Products.GetProduct(id);
@@ -281,6 +347,11 @@
             AddProducts(new[] { new ShopingCart.ControlTemplates.ProductsEntity(Ctx, product) }, productView);
         }
 
+        private void InitCartReviewView()
+        {
+            phForms.Controls.Add(Ctx.LoadOrderNow());
+        }
+
         /// <summary>
         /// Unlike ShowCart, an empty cart still gets the review and PayPal controls, with totals
         /// taken over an empty list.
@@ -303,6 +374,13 @@
 
             phControls.Controls.Add(Ctx.LoadCartControls(products, Ctx.Products.GetTotals(products), WebPartView.PayPalReview));
             phControls.Controls.Add(Ctx.LoadPayPalReview(Ctx.Products.GetTotals(products)));
+        }
+
+        private void InitCartView()
+        {
+            phForms.Controls.Add(Ctx.LoadCartRemove());
+            phForms.Controls.Add(Ctx.LoadCartAdd(ProductView.Cart));
+            phForms.Controls.Add(Ctx.LoadOrderNow());
         }
 
         private void ShowCart()
@@ -330,6 +408,15 @@
                 
 
             phControls.Controls.Add(Ctx.LoadCartControls(products, Ctx.Products.GetTotals(products), WebPartView.Cart));
+        }
+
+        /// <summary>
+        /// HistoryControl is only created here, and ShowHistory needs it to be set.
+        /// </summary>
+        private void InitHistoryView()
+        {
+            //History controls
+            phControls.Controls.Add(HistoryControl = (HistoryControls)Ctx.LoadHistoryControls());
         }
 
         private void ShowHistory()
